The construction methods, area layers, parallel offset modes and profile units exist only as bare identifiers such as MuBoAutragRechts, SP_2_Neigungen or deltaZ. Code that wants to show one of these values to a user has only the member name to print, misspellings and underscores included. Give these four enums readable German labels wherever the member name does not already read well, and make it possible to ask for the label of any profile enum value. Names, numeric values and the existing text conversion of all enums must stay as they are, because other code and saved data may depend on them.

The enums in this namespace serve two audiences. The program compares and stores their values, and a person sooner or later has to recognise them on screen. The header comment says that several enums carry Description attributes with German labels, plus a TypeConverter attribute naming fennoNor.SelroRo. The parallel offset modes, the area layers, the construction methods and GARVOTOR_profileUnit have neither, so the only text they offer is the identifier itself.

That identifier is often poor text. MuBoAutragRechts lacks an f and is written differently from its neighbour MuboAuftragLinks. Verlängern_bis_HZ shows underscores, thickness and deltaZ are not German at all, and Prozent is a word where a reader expects a percent sign. Correcting the spelling in the members is not an option, since other files refer to them by name and the names may well end up in saved data. The readable form has to sit beside the name.

The file already has a convention for exactly that, the Description attribute, so I use it and do not invent a second mechanism such as a dictionary of strings. A dictionary would hold the member list a second time and drift away from it as soon as somebody adds a construction method. With an attribute, the label stands directly above the member it describes, and whoever adds a member sees the pattern.

The tempting shortcut is to put the fennoNor.SelroRo converter on the remaining enums as well. I decide against it. A type converter takes part in every conversion that goes through the component model, which covers property grids but also settings and other persisted text. Attaching it could change what gets written or what can be read back, and I would have to check its behaviour for each such path first. A label for display does not need that risk.

A Description without a reader does nothing, though, so the labels need a way out. I add a small static class, GARVOTOR_profileEnumLabel, with one method, GetLabel, that takes any enum value. It looks up the field whose name matches the value, reads its Description and returns the text. Because it accepts Enum, it works equally for the enums that are labelled already, and display code has one place to ask, whichever profile enum it holds.

The method needs a rule for members without a Description, and the natural one is to return the member name. That rule also keeps the enums lean: Absolut, Mulde, Graben, Planum or Tragschicht are perfectly good German labels as they stand, so repeating them in an attribute adds only noise. I label just those members whose name differs from what a reader should see.

AFB stays unlabelled for a different reason. It is an abbreviation, and I prefer to show it unchanged over putting a guessed expansion in front of users. In the same spirit I keep MuBo, SP, HZ, DZ and RASQ as abbreviations inside the new labels and only repair spacing, case and the missing letter. If somebody later wants them written out, each is a single string to change.

Take areaTypes.MuBoAutragRechts as a first example. Today the text available from the value is its ToString result, "MuBoAutragRechts". With the new method the field of that name is found, its Description is present, and the result is "MuBo-Auftrag rechts". ToString on the same value still gives "MuBoAutragRechts", because an attribute has no influence on it.

As a second example, GARVOTOR_profilePointConstrType.SP_2_Neigungen_Punkte prints today as its identifier and has the value 32. Its label becomes "SP 2 Neigungen, Punkte", while the explicit 32 and the explicit 18 on Rechtwinklig right after it stay in place. Attributes take no number, so the counting of the members that follow is untouched too. This matters in that enum in particular, because its order is irregular and a moved or inserted member would shift values.

A number that matches no member is possible in C#, for instance 99 cast to areaTypes. ToString then yields "99", no field has that name, and the method returns "99" and does not fail. That seems right for a display helper, since a stray value stays visible for diagnosis. A null argument still throws at the first call on it, which I leave alone, because a missing value is a mistake of the caller and no label could be right for it.

For GARVOTOR_profileUnit I choose symbols, so Prozent gives "%" and einsZuN gives "1:n", which is how such values are normally written next to a number. The member leer needs a decision. An empty string would suit text placed behind a number but would appear as a blank row in a selection list. I take "ohne Einheit", which is unambiguous in a list, and a caller that prints numbers can test for leer itself.

The two parallel modes become "Dicke" and "Höhendifferenz". I leave GARVOTOR_profilePointType with its plain names: user and pavement probably mark where a point comes from and are not something a person selects. The method still accepts it and returns the member name, so nothing breaks if some screen does show it, and labels can follow once there is a need and agreed wording.

Existing callers notice nothing. The typed data column built on valPairType keeps its type, and the comparison of a construction type with Planum in the pavement code compares the same value as before. What is new is one public class in the namespace and the additional attributes, which reflection code could see. The header comment ties the labels and the converter together in one phrase, which would no longer be accurate, so it has to say that only two enums carry the converter and mention the lookup.

A test should pin down three kinds of result: a labelled member such as ParalleleDicke giving "Parallele Dicke", an unlabelled one such as Mulde giving "Mulde", and an undefined number giving its digits. It is also worth asserting that no two members of one enum share a label, since duplicates could not be told apart in a list, and that Rechtwinklig is still 18 and OK_Frostschutz still 31. The last two guard the numbers against a careless reordering while labels are being maintained.

@@ -2,9 +2,12 @@
  * Declares the enums used to build profiles in the TallaZo namespace: profile point kinds,
  * parallel offset modes, area layers, value and unit kinds, point construction methods, profile
  * side and relation to the horizon. Several enums carry Description attributes holding German
- * labels, plus a TypeConverter attribute that names fennoNor.SelroRo.
+ * labels, and two of them also a TypeConverter attribute that names fennoNor.SelroRo.
+ * GARVOTOR_profileEnumLabel returns the label of any enum member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TallaZo
 {
@@ -14,13 +17,23 @@
     /// Profil-Punkt-Typen
     /// </summary>
     public enum GARVOTOR_profilePointType { user, pavement };
-    public enum GARVOTOR_parallelType { thickness, deltaZ }
+    public enum GARVOTOR_parallelType
+    {
+        [Description("Dicke")]
+        thickness,
+        [Description("Höhendifferenz")]
+        deltaZ
+    }
     public enum areaTypes
     {
+        [Description("Auf-/Abtrag")]
         AufAbtrag,
+        [Description("MuBo-Abtrag")]
         MubOAbtrag,
         Frostschutz,
+        [Description("MuBo-Auftrag links")]
         MuboAuftragLinks,
+        [Description("MuBo-Auftrag rechts")]
         MuBoAutragRechts,
         AFB,
         Binder,
@@ -58,38 +71,59 @@
     /// </summary>
     public enum GARVOTOR_profilePointConstrType
     {
+        [Description("keine")]
         None,
         Absolut,
         Relativ,
         Verlängern,
+        [Description("Verlängern, Achsabstand")]
         Verlängern_Achsabstand,
+        [Description("Verlängern bis Linie")]
         Verlängern_bis_Linie,
+        [Description("Verlängern bis HZ")]
         Verlängern_bis_HZ,
+        [Description("Verlängern bis Punkt")]
         Verlängern_bis_Punkt,
+        [Description("Polar, Achsabstand")]
         PolarAchsabstand,
+        [Description("Polar, Achsabstand absolut")]
         PolarAchsabstand_absolut,
+        [Description("Polar, Linienschnitt")]
         PolarLinienschnitt,
+        [Description("Polar, Horizontschnitt")]
         PolarHorizontschnitt,
+        [Description("Polar, Absoluthöhe")]
         PolarAbsoluthöhe,
+        [Description("Polar, Relativhöhe")]
         PolarRelativhöhe,
         Polar,
+        [Description("Polar 3D")]
         Polar3D,
+        [Description("SP 2 Neigungen")]
         SP_2_Neigungen,
+        [Description("SP Neigung polar")]
         SP_Neigung_polar,
+        [Description("SP 2 Neigungen, Punkte")]
         SP_2_Neigungen_Punkte = 32,
         Rechtwinklig = 18,
         Referenz,
+        [Description("Lot auf Horizont")]
         Lot_auf_Horizont,
+        [Description("Linie 3D")]
         Linie3D,
         Bankett,
         Böschung,
+        [Description("Böschung RASQ")]
         BöschungRASQ,
         Planum,
         Planumsknick,
         Mulde,
         Graben,
+        [Description("Parallele Dicke")]
         ParalleleDicke,
+        [Description("Parallele DZ")]
         ParalleleDZ,
+        [Description("OK Frostschutz")]
         OK_Frostschutz
     };
 
@@ -123,6 +157,44 @@
     };
 
     /// <summary> Typ der Einheit </summary> 
-    public enum GARVOTOR_profileUnit { Grad, Gon, Prozent, einsZuN, leer }
+    public enum GARVOTOR_profileUnit
+    {
+        [Description("grad")]
+        Grad,
+        [Description("gon")]
+        Gon,
+        [Description("%")]
+        Prozent,
+        [Description("1:n")]
+        einsZuN,
+        [Description("ohne Einheit")]
+        leer
+    }
+    #endregion
+
+    #region enum labels
+
+    /// <summary>
+    /// Reads the German labels of the profile enums for display. Members whose name is already a
+    /// good label need no Description.
+    /// </summary>
+    public static class GARVOTOR_profileEnumLabel
+    {
+        /// <summary>
+        /// Returns the Description of the given member. A member without one yields its name, and a
+        /// number that matches no member yields its digits.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute label =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
+    }
     #endregion
 }
